The personal information page is made of three sections (contact information, head office address and delivery address), but it only learns two things about them as a whole: whether something has changed, and whether everything was saved. When one section is refused while another goes through, the page cannot tell the user which one needs attention, and the only way to drop the refused values is to reset every section.

The page should be able to know which sections hold changes and which ones the last save refused, and to reset chosen sections alone. Existing save and reset results must stay the same.

The page treats its sections as one block. CanSave joins three questions with a logical or: one to the contact information, one to the head office address, one to the delivery address. The answer is a single boolean, so the page knows that something is dirty but not where.

The save has the same shape. SaveCoreAsync starts from a local saved set to true, folds in the result of each section with a compound and, and returns it. Each section gives its own answer, and the fold throws away the only part a user could act on. By the time false comes back, nobody can say which section produced it.

Take a user who changes the contact information and the delivery address, where the contact information saves and the delivery address is refused. Today the fold goes true, then true, then false, and the page receives false. With the new lines it still receives false, but FailedSections reads DeliveryAddress as long as that section still reports changes, so the page can put a message in the right place.

To name a section I need a type. A flags enum, PersonalInformationSections, fits because several sections can be dirty or refused at once, and one value then serves both for reporting and for choosing what to reset. A list of strings would be loose, and handing back the child view models would oblige the page to work out again which address is which. Three booleans per state would give six properties for the same information.

ChangedSections asks the same three questions as CanSave and collects the answers, and CanSave becomes a test that the collection is not empty. Having one depend on the other keeps the two from drifting apart. The difference is that the old expression stops at the first section with changes, while the new one always asks all three. The boolean is the same, since the questions are presumably free of side effects. With only the head office address dirty, CanSave gives true before and after, and ChangedSections gives CompanyAddress. With nothing dirty it gives false and None.

For the refused sections I keep a field that is emptied when a save really starts and then updated by a small helper, KeepSaveResult, which receives the section and its result and hands the result back. The fold into saved therefore stays as it is and the returned value cannot change. I write to the field as each section answers, not once at the end, so that if a later section throws, the refusal already known from an earlier one is not lost.

The public FailedSections is that field masked with ChangedSections. Sections are view models of their own, and one of them may well be saved or reset directly without passing through this class. Without the mask, a section that has since gone back to clean would still be announced as refused. With it, the announcement disappears once the section reports no changes.

The mask has one limit I accept. If a refused section is reset through its own view model and then edited again before the next page save, it shows up as refused again, because the field still holds its flag. Closing that gap would mean subscribing to the children, which is a lot of machinery for a message that the next save corrects anyway. A reset made through this class does clear the flag, so the ordinary route is exact.

Partial reset gets its own method, ResetSections, instead of an overload of Reset. Reset is probably bound as a method group in markup, and a second signature under the same name can make such a binding harder to resolve. A distinct name costs nothing. It resets only the sections whose flag is set, clears those flags from the refused ones, and asks for a new render just as Reset does. Passing None resets nothing and only triggers the render.

I do not route Reset through the new method. Its loop goes over every address child in Addresses, whereas the new method knows only the head office and the delivery address. If a page ever hosted a third address view model, delegating would silently leave it out. So Reset keeps its loop and gains one line that forgets all refusals, which is right because every section has just gone back to its saved values.

Read-only addresses deserve care. SaveCoreAsync skips an address whose ReadOnly is true even when it reports changes, and that skip does not turn the result into false. I keep this exactly. Such an address therefore appears in ChangedSections, just as it already makes CanSave true, but never in FailedSections, since nothing was attempted and nothing was refused. Changing what CanSave says about it would be a separate decision.

The pairing of each address with its flag is needed both when collecting changes, when saving and when resetting, so it lives in one private property, AddressSections. It lists the head office first and the delivery address second, the same order as the array the save loop builds today. The loop still evaluates it after the contact information has been saved, so the sequence of calls does not move.

On the calling side, the page component is built on IPersonalInformationViewModel and the container registers this class for it, so the new members have to be on the interface to be of any use there. Existing calls keep compiling because nothing is renamed or removed. A hand-written fake of the interface, if a test project has one, would need the three new members; that still has to be checked. Showing the information is the page's work and can follow separately.

Tests should pin the results that must not move as well as the new ones. With two dirty sections and the second refused, the save returns false, FailedSections holds only the second, and a following save that succeeds empties it. With a dirty read-only address alone, the save returns true and FailedSections is None. Resetting DeliveryAddress alone must call Reset on that child and on no other, and a full Reset must leave FailedSections at None even if a fake child goes on claiming changes. A case where a refused child turns clean by itself would protect the mask.

@@ -5,6 +5,16 @@
 using ZalnoMex.Blazor.MVVM;
 
 namespace Discovery.ViewModels.ViewModel;
+
+/// <summary>The sections of the personal information page; several can be combined.</summary>
+[Flags]
+public enum PersonalInformationSections
+{
+    None = 0,
+    ContactInformations = 1,
+    CompanyAddress = 2,
+    DeliveryAddress = 4
+}
 
 /// <summary>
 /// The personal information page of a contact. Its sections (contact information, head office and
@@ -36,6 +46,15 @@
 
     /// <summary>Goes back to the saved values in every section.</summary>
     Task Reset();
+
+    /// <summary>The sections that hold changes.</summary>
+    PersonalInformationSections ChangedSections { get; }
+
+    /// <summary>The sections the last save of the page could not save and that still hold changes.</summary>
+    PersonalInformationSections FailedSections { get; }
+
+    /// <summary>Goes back to the saved values in the given sections only.</summary>
+    Task ResetSections(PersonalInformationSections sections);
 }
 
 public class PersonalInformationViewModel : ViewModelBase<PersonalInformationModel>, IPersonalInformationViewModel
@@ -43,6 +62,7 @@
     private readonly IUserService _userService;
     private readonly ILoginService _loginService;
     private readonly UnsavedChangesGuard _unsavedChangesGuard;
+    private PersonalInformationSections _failedSections;
 
     public PersonalInformationViewModel(IUserService userService, ILoginService loginService, INavigationService navigationService, IModalService modalService)
     {
@@ -97,9 +117,38 @@
     private IEnumerable<IAddressViewModel> Addresses => ChildrenViewModels.OfType<IAddressViewModel>();
 
     public bool CanSave()
-        => ContactInformationsViewModel?.CanSave() == true
-           || CompanyAddressViewModel?.CanSave() == true
-           || DeliveryAddressViewModel?.CanSave() == true;
+        => ChangedSections != PersonalInformationSections.None;
+
+    public PersonalInformationSections ChangedSections
+    {
+        get
+        {
+            var changed = PersonalInformationSections.None;
+            if (ContactInformationsViewModel?.CanSave() == true)
+            {
+                changed |= PersonalInformationSections.ContactInformations;
+            }
+
+            foreach (var (section, address) in AddressSections)
+            {
+                if (address?.CanSave() == true)
+                {
+                    changed |= section;
+                }
+            }
+
+            return changed;
+        }
+    }
+
+    /// <summary>A section saved or reset on its own since then no longer holds changes and is left out.</summary>
+    public PersonalInformationSections FailedSections => _failedSections & ChangedSections;
+
+    private (PersonalInformationSections Section, IAddressViewModel? Address)[] AddressSections => new[]
+    {
+        (PersonalInformationSections.CompanyAddress, CompanyAddressViewModel),
+        (PersonalInformationSections.DeliveryAddress, DeliveryAddressViewModel)
+    };
 
     public async Task Reset()
     {
@@ -113,6 +162,27 @@
             await address.Reset();
         }
 
+        _failedSections = PersonalInformationSections.None;
+        StateHasChanged();
+    }
+
+    public async Task ResetSections(PersonalInformationSections sections)
+    {
+        if (sections.HasFlag(PersonalInformationSections.ContactInformations)
+            && ContactInformationsViewModel is { } contactInformations)
+        {
+            await contactInformations.Reset();
+        }
+
+        foreach (var (section, address) in AddressSections)
+        {
+            if (address is not null && sections.HasFlag(section))
+            {
+                await address.Reset();
+            }
+        }
+
+        _failedSections &= ~sections;
         StateHasChanged();
     }
 
@@ -149,17 +219,18 @@
             return false;
         }
 
+        _failedSections = PersonalInformationSections.None;
         var saved = true;
         if (ContactInformationsViewModel is { } contactInformations && contactInformations.CanSave())
         {
-            saved &= await contactInformations.SaveAsync();
-        }
-
-        foreach (var address in new[] { CompanyAddressViewModel, DeliveryAddressViewModel })
+            saved &= KeepSaveResult(PersonalInformationSections.ContactInformations, await contactInformations.SaveAsync());
+        }
+
+        foreach (var (section, address) in AddressSections)
         {
             if (address is not null && address.CanSave() && !address.ReadOnly)
             {
-                saved &= await address.SaveAsync();
+                saved &= KeepSaveResult(section, await address.SaveAsync());
             }
         }
 
@@ -167,6 +238,13 @@
         return saved;
     }
 
+    /// <summary>Remembers whether the section could be saved and gives the result back.</summary>
+    private bool KeepSaveResult(PersonalInformationSections section, bool saved)
+    {
+        _failedSections = saved ? _failedSections & ~section : _failedSections | section;
+        return saved;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
